The device center shows at most three cards, and any further eligible device is dropped without a trace. Someone with five devices cannot tell that two are missing from the panel. The view model should tell bound views how many eligible devices did not fit, and whether there are any, and keep both current whenever the panel is rebuilt. The cards shown and their order stay the same.

The panel rebuild passes the eligible devices through DeviceCenterDeviceSort.OrderForPanel, takes the first three, or the first two when _cameraBallDevice is set, and materialises only that short list. Whatever lies beyond the cut is never kept or counted. PanelDevices itself cannot reveal the loss, because a full panel of three looks the same whether three devices exist or eight. A view that wants to show a "two more" hint has nothing to bind to.

The information already exists for a moment inside the rebuild, so that is where I want to capture it. I materialise the complete ordered list first, cut the visible part from it, and take the difference of the two counts. Counting the raw source collection instead would be wrong: it still holds devices that IsFusionDeviceCenterDevice rejects, and the camera ball, which is handled apart from the sort. The sort also receives an ID-equivalence function, so it probably merges or groups entries for the same device; counting its output respects whatever it decides. Raising the limit or adding an expanded mode would alter the cards themselves, and the layout probably relies on there being few of them.

With five eligible devices and no ball, the present code yields three cards and no further information; the new code yields the same three cards and a HiddenPanelDeviceCount of 2. With a ball in the source and five other devices, there are still three cards, the ball first, and the count is 3. The subtraction has to happen before the ball is inserted into panelDevices, otherwise that same case would report 2. If the ball is set but absent from the source, only two cards appear, and the count still covers every other device left out, which is the honest answer even though a slot looks free. With two devices and no ball the count is 0.

I store the count as an observable property, matching the toolkit style the class already uses, and let it also notify HasHiddenPanelDevices, so a view can toggle a hint without a converter. It is assigned after PanelDevices has been refilled, so a binding that reacts to it reads the finished list. The generated setter raises a notification only when the number changes, so repeated rebuilds with the same overflow stay quiet. Nothing existing is renamed, and DevicePanel, which takes this view model from its DataContext, keeps working unchanged; showing the hint there is a separate step.

A test should pin the count for zero, exactly three and more than three eligible devices, then repeat the larger case with the ball present and with it set but missing from the source. It should also check that a "lanvira" device never contributes, that the flag is notified when the count goes from 0 to 1 and back, and that the cards and their order match today's result.

@@ -91,6 +91,19 @@
         /// <summary>设备中心展示的设备（自动发现 + 手动组网状态）</summary>
         public ObservableCollection<DeviceModel> PanelDevices { get; } = new();
         /// <summary>
+        /// Number of eligible devices that did not fit into PanelDevices at the last rebuild. The
+        /// toolkit generates a public HiddenPanelDeviceCount property from this field, and only
+        /// RefreshPanelDevices is meant to set it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasHiddenPanelDevices))]
+        private int _hiddenPanelDeviceCount;
+        /// <summary>
+        /// True when at least one eligible device is missing from the panel for lack of a slot, so
+        /// views can toggle an overflow hint directly.
+        /// </summary>
+        public bool HasHiddenPanelDevices => HiddenPanelDeviceCount > 0;
+        /// <summary>
         /// Holds the store's own DeviceModel instances whose IDs appeared in the latest SmartShare
         /// push; RefreshPanelDevices reads it whenever mock mode is off.
         /// </summary>
@@ -228,7 +241,7 @@
                 ? DeviceService.Instance.Devices
                 : _smartShareDevices;
             // 置顶分组排序在 ViewModel 唯一收口：相机小球 → 固定 → 可见。
-            var panelDevices = DeviceCenterDeviceSort.OrderForPanel(
+            var orderedDevices = DeviceCenterDeviceSort.OrderForPanel(
                     sourceDevices.Where(device =>
                         IsFusionDeviceCenterDevice(device)
                         && !ReferenceEquals(device, _cameraBallDevice)),
@@ -236,8 +249,13 @@
                     device => device.CurDeviceSynergyStage.State != DeviceSynergyState.None,
                     device => device.Id,
                     SmartShare.SmartShareService.Instance.AreMiracastDeviceIdsEquivalent)
+                .ToList();
+            var panelDevices = orderedDevices
                 .Take(_cameraBallDevice is null ? 3 : 2)
                 .ToList();
+            // Taken before the ball is inserted, because the ball is not part of the sorted list
+            // and would otherwise hide one left-out device from the count.
+            var hiddenDeviceCount = orderedDevices.Count - panelDevices.Count;
             // The ball is inserted at the front only if it is in the current source list. If it is
             // set but absent, the panel shows just two cards.
             if (_cameraBallDevice is not null && sourceDevices.Any(device => ReferenceEquals(device, _cameraBallDevice)))
@@ -248,6 +266,9 @@
             {
                 PanelDevices.Add(device);
             }
+            // Published once the list is complete, so that bindings reacting to the count see the
+            // cards it belongs to.
+            HiddenPanelDeviceCount = hiddenDeviceCount;
             // Raised after the rebuild so that bindings on HasDevices re-read it against the new
             // list.
             OnPropertyChanged(nameof(HasDevices));
